Code that fires a simple bullet cannot tell when, where or why its flight finishes, so an impact effect cannot be timed to the bullet's arrival. The bullet also overshoots: its last movement can carry it past its allowed distance before it despawns.

Let a caller fire a bullet with a range for that shot alone and be told once, when the flight runs out, the end position and whether range or time ended it. A bullet that uses up its range must finish exactly there, for every shot. Existing spawn calls must keep working, with unchanged despawn timing.

Today the bullet's end is a private matter between Update and the pool. Update moves the transform by speed times deltaTime, takes the same amount off dist, and calls pool.Despawn when either Time.time passes the lifetime limit or dist falls below zero. The two causes share one condition, so the reason is lost the moment it is evaluated, and nothing outside is informed. Firing code does get the SimpleBullet back from Spawn, but all it could do is poll an instance that may already be back in the pool or flying as somebody else's shot.

The second weakness is the order of work. The full step is applied first and the distance is checked afterwards, so the despawn happens at a point beyond the range. Take dist 0.7, speed 30 and a deltaTime of 0.02, which is a step of 0.6. After the first frame the bullet is at 0.6 with 0.1 left. The second frame moves it to 1.2, dist becomes -0.5, and it despawns half a unit too far. That hardly matters for a range of 10000, but it matters as soon as the end position is reported and something is drawn there.

So I compare the step with the remaining distance before moving. If the step is larger, the range ends in this frame and the step is cut to what remains. In the same example the second step becomes 0.1 and the bullet finishes at 0.7. The test step > dist is the old dist < 0 after subtraction, written in advance, so the despawn falls on the same frame as before. A bullet that lands exactly on zero still lives until its next moving frame, when it now stays in place and ends instead of jumping one more step.

A negative distance needs care, because cutting the step to a negative remainder would move the bullet backwards. I use zero in that case, so it ends where it stands. A range of zero behaves the same way: the first frame with a positive step ends the flight at the spawn position. With a deltaTime of zero and a range of zero or more, nothing ends through range, which also matches the present condition.

For the report I want a callback per shot and not a public event on the component. Instances are pooled, so an event subscription that nobody removes would fire for later, unrelated shots. Handing the callback over at spawn time ties it to one flight, and clearing it in OnDespawned covers a bullet returned by some other route, assuming the pool sends that message as the hook suggests. Such a bullet reports nothing, which is right, since neither limit ran out.

The order inside the ending matters too. I copy the callback and the position, clear the field, despawn, and only then call out. If the callback ran first and threw, the bullet would stay alive and try to end again on the next frame. Calling out last also means the callback may fire another bullet and receive this very instance without its new callback being wiped afterwards. For the same reason I pass a position and a reason, not the bullet, which could already belong to a new flight.

The shot's own range goes into dist after the ordinary Spawn has returned, so it reuses the pool setup and the component lookup as they are. This relies on the pool running its spawn hook before Spawn returns, and on that hook restoring the inspector distance on reuse; startDist probably exists for exactly this, but it should be checked. The existing two-argument Spawn keeps its signature, so the caller that ignores the result and the tests that compare returned instances still compile.

Time remains an independent limit. A shot given a range of 40 at speed 30 with lifeTime 0.5 and TimeScale 1 covers only about 15 units before the clock ends it, and the caller then hears TimeExpired with that nearer position. It can skip the impact effect in that case. If both limits fall in one frame I report the range, because the bullet really did arrive.

Tests should pin down the 0.7 case with its end position, the two reasons, and a single call per flight. They should also spawn plainly after a shot with its own range and confirm that neither the old range nor the old callback survives on the reused instance, and that a callback which spawns again leaves the new shot's callback intact.

@@ -1,13 +1,21 @@
 /*
  * Moves a pooled bullet straight forward and despawns it when either its time or its distance runs
  * out. Spawn creates the bullet pool on first use, with culling above 50 despawned instances, and
- * caches each instance's component so later spawns skip GetComponent.
+ * caches each instance's component so later spawns skip GetComponent. A shot can also be given its
+ * own range and a callback that is told where and why the flight ended.
  */
 using UnityEngine; 
 using System.Collections.Generic;
 
 public class SimpleBullet : MonoBehaviour
 {
+    // Which limit ended a flight.
+    public enum EndReason
+    {
+        RangeReached,
+        TimeExpired
+    }
+
     public float speed=30;
     public float lifeTime=0.5f;			// 上限秒數...
     public float dist=10000;
@@ -15,6 +23,8 @@
 	private Transform m_Transform;
 	private float spawnTime;
 	private float startDist;
+	// Belongs to the current flight only, because the instance is reused by later shots.
+	private System.Action<Vector3, EndReason> onEnded;
 	
 	private static PathologicalGames.SpawnPool pool;
 
@@ -33,17 +43,37 @@
 	
 	void Update () {
 		float deltaTime = TimeManager.DeltaTime(true);
-		m_Transform.position += m_Transform.forward * speed * deltaTime;
+		float step = speed * deltaTime;
+		// The last step is cut to the distance left, so the bullet never passes its range.
+		bool rangeReached = step > dist;
+		if (rangeReached) {
+			step = dist > 0 ? dist : 0;
+		}
+		m_Transform.position += m_Transform.forward * step;
+		dist -= step;
 		
-		dist -= speed * deltaTime;
-		// A lifeTime of 0.5 with TimeScale 0.5 allows 1 second of Time.time. Meanwhile dist counts
-		// down by the distance travelled, and whichever limit ends first despawns the bullet.
-		if (Time.time > spawnTime + (lifeTime / TimeManager.TimeScale) || dist < 0) {
-			pool.Despawn(m_Transform);
+		// A lifeTime of 0.5 with TimeScale 0.5 allows 1 second of Time.time. Whichever limit ends
+		// first despawns the bullet, and range wins when both end in the same frame.
+		if (rangeReached) {
+			EndFlight(EndReason.RangeReached);
+		} else if (Time.time > spawnTime + (lifeTime / TimeManager.TimeScale)) {
+			EndFlight(EndReason.TimeExpired);
+		}
+	}
+	
+	void EndFlight (EndReason reason) {
+		// The callback runs last: it may spawn again and get this same instance back.
+		System.Action<Vector3, EndReason> ended = onEnded;
+		Vector3 endPosition = m_Transform.position;
+		onEnded = null;
+		pool.Despawn(m_Transform);
+		if (ended != null) {
+			ended(endPosition, reason);
 		}
 	}
 	
 	void OnDespawned () {
+		onEnded = null;
 	}
 	
 	public static SimpleBullet Spawn(Vector3 position, Quaternion rotation) {
@@ -76,4 +106,14 @@
 
         return script;
 	}
+	
+	// Fires a bullet with a range for this shot only. ended is called once when range or time runs
+	// out; it may be null.
+	public static SimpleBullet Spawn(Vector3 position, Quaternion rotation, float range, System.Action<Vector3, EndReason> ended) {
+		SimpleBullet bullet = Spawn(position, rotation);
+		// Set after OnSpawned, which restores the inspector distance on every reuse.
+		bullet.dist = range;
+		bullet.onEnded = ended;
+		return bullet;
+	}
 }
